Loading a template into a model is visible to subscribers as a stream of half-finished steps. They are notified when each settings object is swapped and while combinations are still missing names or factors, so anything that recalculates on change works on an inconsistent model. If a template combination refers to a load case found in neither model, LoadTemplate fails midway and leaves the model partly overwritten. Loading should act as one step: such a template is refused with an InvalidOperationException before anything changes. Otherwise LoadCasesChangedEvent and PropertiesChangedEvent are each raised at most once, at the end, with the model as sender.

LoadTemplate does its work directly on the live model. It assigns the template's settings objects through the property setters, and the setters for DesignSettings and FireSettings each invoke PropertiesChangedEvent as soon as the new child is wired. After that it merges the combinations piece by piece, and every child that reports a change goes straight through _PropertiesChangedEvent to whoever listens to the model.

The awkward part is what the model looks like at those moments. A missing ULS combination is created empty, added to ULSLoadCombinations, and only then given its name. A missing factor entry is added to LoadCasesAndFactors before its LoadCase and Factor are filled in. If the collections report additions, which they probably do since that is what the handlers are attached for, a subscriber can be called while an entry has no load case assigned yet. A subscriber that recalculates on each notification would be working on a model nobody asked for.

The second problem is failure. The factor loops resolve each load case with First, which throws an InvalidOperationException when no load case has the name. By then the settings have been replaced, the template's load cases have been added, and some combinations may already be merged. The caller gets an exception and a model that is neither the old one nor the templated one.

Both problems have the same cause: the method has no notion of being one operation. I want it to have three phases. First it checks whether the template can be resolved, then it merges with notifications held, and finally it announces the outcome. The merge rules themselves are sound, so the results in the data should stay what they are.

For the check I look at every combination the template has, using GetAllLoadCombinations so that ULS, SLS and fire are covered in one pass. A reference is acceptable when its name matches a load case in this model or in the template, ignoring case. That is the set the merge will have available once the template's load cases have been added, because merging only rewrites the spelling of existing names and removes none. The check is therefore no stricter than the lookup that follows it. It throws the same exception type that First throws today, but with a message naming the combination and the load case.

Undoing a failed merge would be the other way to protect the model, but it would mean remembering old names, flags, limits and factors, and taking added items out again. Checking first needs none of that, and it is cheap: it only compares names across a handful of combinations and load cases.

For the notifications I considered detaching the model's handlers for the duration of the merge and attaching them again afterwards. That spreads knowledge of every child into LoadTemplate and becomes fragile when settings objects are swapped in the middle. Holding the notifications at the point where they are raised is simpler. RaisePropertiesChanged and RaiseLoadCasesChanged either invoke the event or, while a hold is in place, set a flag. The two settings setters that LoadTemplate assigns and the two child handlers go through them, which covers the routes the merge uses.

I keep the hold as a counter and not a boolean. Something that listens to a child object directly is still called during the merge, and it could in principle load another template into the same model. With a counter the inner call does not release the outer one's hold. The flags are cleared before the events are invoked, so a subscriber that reacts by loading a template of its own starts from a clean state.

The release sits in a finally block. The check removes the foreseeable failure, but a merge could still fail for some other reason, for instance an exception from a listener attached to a child. In that case subscribers still learn that something changed, which is what they get today from the immediate events. If nothing was reported during the merge, neither event is raised.

Take an empty model and a template with load cases Dead and Wind and one ULS combination holding Dead×1.35 and Wind×1.5. Today the swap of the design settings alone raises PropertiesChangedEvent, the fire settings raise it again, and the combination adds whatever its children report. With the new behaviour all of that is recorded, and at the end there is one LoadCasesChangedEvent, provided the collection reports its additions, and then one PropertiesChangedEvent. When the handlers run, the combination already has its name and both factors.

Now let a template combination called Storm hold Wind×1.5 and Snow×0.75, with Snow absent from both models. Today the settings are replaced, Storm is added and named, it receives the Wind entry, and then the lookup of Snow throws; later combinations are never reached. Under the new lines the check meets Snow first and throws an InvalidOperationException. The model's settings, load cases and combinations are as they were, and no event has been raised.

The sender needs a decision. A single announcement stands for many children, so no one child is the right sender, and I use the model, as the setters already do when a whole child is replaced. Ordinary edits outside template loading keep forwarding the child as sender. For the order I put the load-case event first, so that a subscriber refreshing load-case data has done so before the general event arrives. A single load-case edit keeps its present order, general first. The comments on the events and handlers have to say this, since they currently describe only the immediate case.

The factor merging appears three times with the same body, once each for ULS, SLS and fire. Since the check now makes a promise about that lookup, I would rather have the lookup in one place, so it moves to MergeLoadCasesAndFactors, which works on the common LoadCombination type. An entry is still matched by the resolved load case and overwritten instead of duplicated: Dead×1.0 and Wind×1.5 in the model with Dead×1.35 in the template still gives Dead×1.35 and Wind×1.5. The deflection flag and limit stay in the SLS loop, because only that loop deals with them.

Tests should pin down that each event fires at most once with the model as sender, and that a handler sees complete combinations when it runs. They should also cover the unknown load case for each of the three combination kinds, asserting the exception type, an untouched model and silence on both events. A reference that only this model can satisfy should still merge, as should one that differs only in case. Finally, a change made to a settings object after loading should be forwarded immediately with that object as sender, which shows that the hold has been released.

@@ -5,7 +5,9 @@
  * reassignment of the same instance, detach the handler from the old child, attach it to the new
  * one, then raise the event. Load-case changes also raise LoadCasesChangedEvent. The query methods
  * flatten loads and combinations across all load cases. LoadTemplate merges another model's
- * settings, load cases and combinations into this one, matching by case-insensitive name.
+ * settings, load cases and combinations into this one, matching by case-insensitive name. It
+ * refuses a template with unresolvable load cases before changing anything, and it holds the
+ * model's events back until the merge is done, so that subscribers hear of it as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,21 @@
 
         /// <summary>
         /// Raised for any change to the model or its children. Forwarded child events keep the
-        /// child as sender, while replacing a whole child reports the model as sender.
+        /// child as sender, while replacing a whole child reports the model as sender. Loading a
+        /// template raises it at most once, after the merge, with the model as sender.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
         /// <summary>
         /// Raised only when the load-case collection is replaced or reports a change of its own.
+        /// Loading a template raises it at most once, just before PropertiesChangedEvent.
         /// </summary>
         public event EventHandler<EventArgs>? LoadCasesChangedEvent;
+
+        // Number of template merges in progress. While it is above zero, changes are only recorded
+        // in the two flags below and the events stay silent.
+        private int _notificationHolds;
+        private bool _propertiesChangePending;
+        private bool _loadCasesChangePending;
 
         private LoadCaseCollection _loadCases;
         public LoadCaseCollection LoadCases
@@ -229,7 +239,8 @@
                         DesignSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
                     _designSettings = value ?? throw new ArgumentNullException(nameof(DesignSettings));
                     DesignSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-                    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                    // LoadTemplate assigns this property, so the event may have to be held back.
+                    RaisePropertiesChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -283,7 +294,8 @@
                         FireSettings.PropertiesChangedEvent -= _PropertiesChangedEvent;
                     _fireSettings = value ?? throw new ArgumentNullException(nameof(FireSettings));
                     FireSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
-                    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                    // LoadTemplate assigns this property, so the event may have to be held back.
+                    RaisePropertiesChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -387,9 +399,59 @@
         }
 
         /// <summary>
-        /// Fills the data from the TemplateModel to the TargetModel
-        /// </summary>
+        /// Fills the data from the TemplateModel to the TargetModel as one step. Subscribers are
+        /// notified after the merge, at most once per event and with this model as sender.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A load combination of the template refers to a load case that exists in neither model.
+        /// This model is left unchanged in that case.
+        /// </exception>
         public void LoadTemplate(DaldaVoModel Model)
+        {
+            // Must come first: nothing has been changed yet when this throws.
+            CheckTemplateLoadCases(Model);
+
+            _notificationHolds++;
+            try
+            {
+                MergeTemplate(Model);
+            }
+            finally
+            {
+                // Released even if the merge fails, so that subscribers still learn about the
+                // changes made up to that point and later changes are reported normally again.
+                _notificationHolds--;
+                RaiseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that every load case used by the template's combinations can be resolved by
+        /// name once the template's load cases have been merged into this model.
+        /// </summary>
+        private void CheckTemplateLoadCases(DaldaVoModel Model)
+        {
+            // The merge keeps all load cases of this model and adds the missing ones of the
+            // template, so a name found in either of them will be available.
+            var availableLoadCases = LoadCases.Concat(Model.LoadCases).ToList();
+            foreach (var lc in Model.GetAllLoadCombinations())
+            {
+                foreach (var lcf in lc.LoadCasesAndFactors)
+                {
+                    if (!availableLoadCases.Any(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException(
+                            $"The load combination '{lc.Name}' refers to the load case '{lcf.LoadCase.Name}', which exists neither in the template nor in this model.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual merge for LoadTemplate, which has already checked the template and
+        /// holds the notifications back while this method runs.
+        /// </summary>
+        private void MergeTemplate(DaldaVoModel Model)
         {
             // The template's settings objects are assigned directly, so afterwards both models
             // hold the same instances. Through the setters, this model's handlers now listen to
@@ -424,24 +486,7 @@
                     ULSLoadCombinations.Add(LoadCombination);
                 }
                 LoadCombination.Name = lc.Name;
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    // First throws if no load case has that name. The load-case loop above has
-                    // already added every template load case, so the lookup succeeds whenever the
-                    // template combination refers to one of the template's own load cases.
-                    var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                    // Factor entries are matched by the resolved load case, so an existing entry
-                    // is overwritten rather than duplicated. Example: with Dead×1.0 and Wind×1.5
-                    // here and Dead×1.35 in the template, the result is Dead×1.35 and Wind×1.5.
-                    var existingLCF = LoadCombination.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                    if (existingLCF == null)
-                    {
-                        existingLCF = new LoadCaseAndFactor();
-                        LoadCombination.LoadCasesAndFactors.Add(existingLCF);
-                    }
-                    existingLCF.LoadCase = loadCase;
-                    existingLCF.Factor = lcf.Factor;
-                }
+                MergeLoadCasesAndFactors(LoadCombination, lc);
             }
 
             foreach (var lc in Model.SLSLoadCombinations)
@@ -458,18 +503,7 @@
                 LoadCombination.Name = lc.Name;
                 LoadCombination.DeflectionCheck = lc.DeflectionCheck;
                 LoadCombination.DeflectionLimit = lc.DeflectionLimit;
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                    var existingLCF = LoadCombination.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                    if (existingLCF == null)
-                    {
-                        existingLCF = new LoadCaseAndFactor();
-                        LoadCombination.LoadCasesAndFactors.Add(existingLCF);
-                    }
-                    existingLCF.LoadCase = loadCase;
-                    existingLCF.Factor = lcf.Factor;
-                }
+                MergeLoadCasesAndFactors(LoadCombination, lc);
             }
 
             // Fire combinations follow the same merge as ULS: match by name, create if missing,
@@ -483,38 +517,103 @@
                     FireLoadCombinations.Add(LoadCombination);
                 }
                 LoadCombination.Name = lc.Name;
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                    var existingLCF = LoadCombination.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                    if (existingLCF == null)
-                    {
-                        existingLCF = new LoadCaseAndFactor();
-                        LoadCombination.LoadCasesAndFactors.Add(existingLCF);
-                    }
-                    existingLCF.LoadCase = loadCase;
-                    existingLCF.Factor = lcf.Factor;
-                }
-            }
+                MergeLoadCasesAndFactors(LoadCombination, lc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the factor entries of a template combination into a combination of this model.
+        /// Entries that exist only in the target are kept.
+        /// </summary>
+        private void MergeLoadCasesAndFactors(LoadCombination target, LoadCombination template)
+        {
+            foreach (var lcf in template.LoadCasesAndFactors)
+            {
+                // The entry must point to this model's load case, not to the template's. The
+                // lookup succeeds because CheckTemplateLoadCases has accepted the template and its
+                // load cases have been merged before the combinations.
+                var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+                // Factor entries are matched by the resolved load case, so an existing entry
+                // is overwritten rather than duplicated. Example: with Dead×1.0 and Wind×1.5
+                // here and Dead×1.35 in the template, the result is Dead×1.35 and Wind×1.5.
+                var existingLCF = target.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
+                if (existingLCF == null)
+                {
+                    existingLCF = new LoadCaseAndFactor();
+                    target.LoadCasesAndFactors.Add(existingLCF);
+                }
+                existingLCF.LoadCase = loadCase;
+                existingLCF.Factor = lcf.Factor;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertiesChangedEvent, or only records the change while a template is merged.
+        /// The sender of a recorded change is dropped, because the model reports for all of them.
+        /// </summary>
+        private void RaisePropertiesChanged(object? sender, EventArgs e)
+        {
+            if (_notificationHolds > 0)
+            {
+                _propertiesChangePending = true;
+                return;
+            }
+            PropertiesChangedEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises LoadCasesChangedEvent, or only records the change while a template is merged.
+        /// </summary>
+        private void RaiseLoadCasesChanged()
+        {
+            if (_notificationHolds > 0)
+            {
+                _loadCasesChangePending = true;
+                return;
+            }
+            LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces the changes recorded during a template merge, each event at most once.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // An outer merge is still running and will announce the changes when it ends.
+            if (_notificationHolds > 0)
+                return;
+
+            // The flags are cleared before the events are raised, so a subscriber that loads
+            // another template in response starts from a clean state.
+            bool loadCasesChanged = _loadCasesChangePending;
+            bool propertiesChanged = _propertiesChangePending;
+            _loadCasesChangePending = false;
+            _propertiesChangePending = false;
+
+            if (loadCasesChanged)
+                LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+            if (propertiesChanged)
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The child's own sender is passed on rather than the model, so subscribers can tell which
-        /// object changed.
+        /// object changed. During a template merge the change is only recorded.
         /// </summary>
         private void _PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            PropertiesChangedEvent?.Invoke(sender, e);
+            RaisePropertiesChanged(sender, e);
         }
 
         /// <summary>
         /// A load-case edit is reported twice: first as a general property change from the child,
-        /// then as a load-case change from the model.
+        /// then as a load-case change from the model. During a template merge both are only
+        /// recorded.
         /// </summary>
         private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            PropertiesChangedEvent?.Invoke(sender, e);
-            LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+            RaisePropertiesChanged(sender, e);
+            RaiseLoadCasesChanged();
         }
 
     }
